Scripts that need the door in a particular state have only a toggle to call. The airlock code has to wait while `animating`, then check `closed`, then call `PlayerInteraction`. `Animate()` decides its direction only after the running animation ends. So a script that calls it while the door is still waiting on its room portal gets the opposite of what it meant. We want explicit `Open()` and `Close()` calls that end in the requested state whenever they are made, plus coroutine forms a script can yield on until the door settles. Existing toggling behaviour must stay as it is.

Today the door has two ways in. `PlayerInteraction` starts `PlayAndChangeState` only when `animating` is false. `Animate` starts `AnimateWhenReady`, which waits for `animating` to clear and then starts `PlayAndChangeState`, which toggles. A `waitingForAnimation` flag lets only one such waiter exist, and further `Animate` calls are dropped while it waits. Both paths are pure toggles. Neither knows what state the caller actually wants.

That is a problem because of when `closed` changes. `PlayAndChangeState` sets `animating` at once. It may then wait many frames for `portal.IsReady()` and for the Begin coroutines of the sequences. Only after that does it play the clip and flip `closed`. Say a script looks at a closed door in that window and decides it should open it. It sees `closed == true` and `animating == true`, so it can only wait and toggle. By the time its toggle runs, the door has already opened, so the toggle closes it again.

The same holds for the "close if open" pattern the airlock decontamination code spells out by hand: poll `animating`, test `closed`, call `PlayerInteraction`. Every caller that wants a target state has to write that logic itself. Each one repeats the same race with the portal wait and the sequence callbacks.

What I want is a single request slot that the door serves once its current animation ends. A request carries a target: open, close, or toggle. The target is compared with `closed` only at the moment the request is served, not when it is made. If the door is already in the requested state, nothing plays. So no sequence runs, the portal is not prepared, and no sound starts.

I fold `Animate` into the same mechanism rather than keep a second waiter beside it. Two independent waiters could each fire a `PlayAndChangeState` in the same frame once `animating` clears. A single server with one pending slot cannot. To keep `Animate` exactly as it behaves now, a toggle is also resolved when it is served, against whatever `closed` holds then. That matches the old waiter, which called `PlayAndChangeState` after its wait and so flipped the state it found at that point.

The dropping rule also carries over. A toggle made while any request is pending is ignored, just as `Animate` calls were ignored while `waitingForAnimation` was set. `Open` and `Close` always replace a pending request, so the latest explicit wish wins. A toggle is a relative action and only makes sense once. A target is absolute, so overwriting an older one with a newer one is the natural meaning.

The server is a coroutine guarded by `servingRequests`. It loops while `pendingRequest` is not `None`. Each time round it waits for `animating` to be false, takes the request, clears the slot and works out `wantClosed`. If that differs from `closed`, it starts `PlayAndChangeState`.

It deliberately does not yield on that coroutine. `PlayAndChangeState` sets `animating` synchronously on its first step, so the next pass of the loop waits on it anyway. Not yielding means a request made during the closing sequences is served as soon as `animating` clears, as the old waiter was. Waiting for the whole coroutine would also hold the request through the End callbacks, which would be a timing change callers could notice.

With an empty slot the loop exits in the same frame. So `servingRequests` is true only while a request is actually waiting. A request made during the synchronous start of `PlayAndChangeState` lands in the slot the running loop is about to check again, so no second server is started.

Here is how one case plays out. A closed door with a portal that needs a few frames is opened by the player. Three frames later, with the portal still not ready, a script wants it open. Under the present lines it can only call `Animate`. That waits, the door opens, then the toggle sees `closed == false` and closes the door again.

With the new lines the script calls `Open()`. After the opening animation ends, `wantClosed` is false and equal to `closed`, so nothing plays. Had it called `Close()` at the same moment, `wantClosed` is true against `closed == false`, and the door closes right after opening, as asked.

An idle open door behaves as before. `Animate()` resolves the toggle at once to closed and starts `PlayAndChangeState` in the same frame. `Open()` on that door finds the states equal and returns within the same call, with no coroutine left running. `AutoClose` switches from `Animate()` to `Close()`. It only fires while the door is open and idle, so the immediate result is the same. What it gains is that it can no longer turn into an opening if something else moved the door first.

For scripts that must wait, `OpenAndWait` and `CloseAndWait` make the request and then yield until nothing is pending and `animating` is false. Because `animating` clears before the End sequences and before `AutoClose` starts, these return when the movement is done. They do not wait for those later callbacks. I note that in the comment. `AutoClose` may still close a door right after a scripted open if the player is far away; that is the existing auto-close rule and I leave it alone.

Some things stay as they are. `PlayerInteraction` keeps its own guard and still toggles directly. `closed` and `animating` keep their meaning for the airlock handle and the outer airlock door, which read them. `PlayAndChangeState` is untouched, so portal, sound, sequence, lock and deactivation behaviour are exactly as now, including for scripted opens. One known limit is carried over from the old waiter. If the object is disabled while a request waits, Unity stops the server, and `servingRequests` stays set just as `waitingForAnimation` did.

The names `Open` and `Close` could in principle collide with members of the `PlayerInteraction` base class. That still has to be checked, though nothing in this class suggests such members exist. The status helper stays private for that reason.

Tests should pin several cases down. `Open()` during the portal wait leaves the door open and `animating` false once done, with the clip played once. `Close()` in the same window ends closed. A second `Animate()` while one is pending is dropped. `Open()` on an open idle door plays nothing. `CloseAndWait` returns with `closed` true.

@@ -24,7 +24,16 @@
 	public bool frontSideLocked;
 	public bool backSideLocked;
 	public GameObject[] deactivateOnOpen;
-	private bool waitingForAnimation;
+	// What scripts have asked the door to do next; served once the running animation ends.
+	private enum DoorRequest
+	{
+		None,
+		Toggle,
+		Open,
+		Close
+	}
+	private DoorRequest pendingRequest = DoorRequest.None;
+	private bool servingRequests;
 
 	protected override void Start()
 	{
@@ -39,6 +48,45 @@
 		{
 			autoCloseTransform = Player.instance.transform;
 		}
+	}
+
+	// Brings the door to the open state once any running animation ends; does nothing if the
+	// door is open by then.
+	public void Open()
+	{
+		RequestState(DoorRequest.Open);
+	}
+
+	// Brings the door to the closed state once any running animation ends; does nothing if the
+	// door is closed by then.
+	public void Close()
+	{
+		RequestState(DoorRequest.Close);
+	}
+
+	// Coroutine forms of Open and Close. They finish when no request is pending and the
+	// animation is over, before the sequences' End callbacks and auto-close run.
+	public IEnumerator OpenAndWait()
+	{
+		Open();
+		while (DoorBusy())
+		{
+			yield return null;
+		}
+	}
+
+	public IEnumerator CloseAndWait()
+	{
+		Close();
+		while (DoorBusy())
+		{
+			yield return null;
+		}
+	}
+
+	private bool DoorBusy()
+	{
+		return animating || pendingRequest != DoorRequest.None;
 	}
 
 	public void PlayerInteraction()
@@ -183,22 +231,44 @@
 
 	public void Animate()
 	{
-		StartCoroutine(AnimateWhenReady());
-	}
-
-	private IEnumerator AnimateWhenReady()
-	{
-		// Only one waiter at a time; Animate calls made while waiting are dropped.
-		if (!waitingForAnimation)
-		{
-			waitingForAnimation = true;
+		// Toggles once the running animation ends. Only one request is held at a time: a toggle
+		// made while another request waits is dropped, while Open and Close replace a waiting one.
+		if (pendingRequest == DoorRequest.None)
+		{
+			RequestState(DoorRequest.Toggle);
+		}
+	}
+
+	private void RequestState(DoorRequest request)
+	{
+		pendingRequest = request;
+		if (!servingRequests)
+		{
+			StartCoroutine(ServeRequests());
+		}
+	}
+
+	private IEnumerator ServeRequests()
+	{
+		servingRequests = true;
+		while (pendingRequest != DoorRequest.None)
+		{
 			while (animating)
 			{
 				yield return null;
 			}
-			waitingForAnimation = false;
-			yield return StartCoroutine(PlayAndChangeState());
-		}
+			DoorRequest request = pendingRequest;
+			pendingRequest = DoorRequest.None;
+			// Resolved only now, against the state the previous animation left behind.
+			bool wantClosed = request == DoorRequest.Toggle ? !closed : request == DoorRequest.Close;
+			if (wantClosed != closed)
+			{
+				// Not waited on: PlayAndChangeState sets animating at once, so a request made
+				// meanwhile is served as soon as animating clears, as Animate always was.
+				StartCoroutine(PlayAndChangeState());
+			}
+		}
+		servingRequests = false;
 	}
 
 	private IEnumerator AutoClose()
@@ -211,7 +281,8 @@
 				float num = (autoCloseTransform.position - base.transform.position).sqrMagnitude;
 				if (num > autoCloseDistance * autoCloseDistance)
 				{
-					Animate();
+					// A close request rather than a toggle, so it can never end up opening the door.
+					Close();
 					if (autoCloseSound != null && autoCloseSound.Length > 0)
 					{
 						Sound.PlaySound(autoCloseSound, base.gameObject);
